Plain values inside messages, meaning properties typed as object, do not come through the JSON line protocol intact. A whole number too large for a signed 64-bit integer, such as an unsigned counter at its maximum, and a fraction with more digits than a double holds are both rounded to double without any warning. An object that repeats a key also fails with a general ArgumentException instead of the JsonException a malformed message gives everywhere else. Plain numbers should keep every digit that a standard .NET numeric type can hold, and a repeated key should be reported as a JSON error that names the key.

Properties typed as object are read by PlainObjectConverter, which parses one value into a JsonDocument and converts it with ToPlain. For numbers, ToPlain calls TryGetInt64 and falls back to GetDouble. Every whole number beyond the Int64 range and every fraction therefore becomes a double. That is fine for 2.5 and for 1e30. It is not fine for 18446744073709551615, which today comes back as the double 1.8446744073709552E+19. The unsigned maximum is lost, and writing that double back sends a different number down the line. A fraction such as 0.1234567890123456789 has the same problem: it reads as the double 0.12345678901234568 and its last digits are gone.

The write side does not have this problem. PlainObjectConverter.Write serializes by value.GetType(), so a ulong or a decimal already written into an object property goes out with all of its digits. Only the read loses precision, and because of that a value can be written intact but not read back intact. The fix therefore belongs in ToPlain's number case and should not involve any protocol change.

My rule is the narrowest plain type that keeps the value. Long stays first, so 42 is still long 42 and the common case is unchanged. Next comes TryGetUInt64, which picks up exactly the whole numbers between Int64.MaxValue and UInt64.MaxValue. Every other number is read as double, as it is today. It becomes decimal only when TryGetDecimal succeeds and the double does not hold the same value.

"The same value" needs a definition that does not depend on guessing how double-to-decimal casts round. I format the double with "R" in the invariant culture, which gives the shortest text that parses back to that double. I then parse that text as decimal with NumberStyles.Float, because "R" can produce exponents, and compare it with the decimal read from the element. For 2.5 the text is "2.5", which equals 2.5m, so the result stays a double. For "2.50" the decimal is 2.50m, and decimal equality ignores the trailing zero, so it is a double as before. For 0.1234567890123456789 the "R" text is 0.12345678901234568, which differs from the exact decimal, so the value is kept as decimal. If TryParse fails the values are treated as different and the decimal wins, which is the safe side. In practice this can only happen near the edge of decimal's range.

I considered the simpler option of always returning decimal for fractions. That would change 2.5 from double to decimal in every message, and any consumer that unboxes with (double) would break. My rule limits the change in result type to values that are damaged today. Those are the ones the task is about. Huge or tiny magnitudes keep today's behaviour. 1e30 fails TryGetDecimal because it is beyond decimal's range, so it stays a double. A very small value either fails the decimal read or reads back equal, so it also stays a double. A negative zero written as -0.0 is not an integer, and its "R" text "-0" parses to a decimal equal to -0.0m, so it remains the double it is today.

GetDouble is still called for every number that is neither long nor ulong, just as it is now. Whatever it does with a number outside double's range, such as 1e400, therefore does not change. When TryGetDecimal succeeds, the magnitude is within decimal's range, and GetDouble has no overflow to worry about there.

The repeated key is the second half of the task. ToDictionary throws ArgumentException from Dictionary.Add when {"a":1,"a":2} appears inside an object value. A caller parsing a protocol line would reasonably catch JsonException for bad input, so this one malformed case escapes that handling and looks like a program bug. I replace the LINQ call with a loop into a Dictionary<string, object>. The loop checks ContainsKey and throws a JsonException naming the key. The returned type is still Dictionary<string, object>, and the default ordinal comparer still keeps "a" and "A" as separate keys, so key case behaves as before. The serializer probably adds its usual path information to a JsonException raised inside a converter, but the message already names the key, which is what matters when reading a rejected line.

I throw on a duplicate rather than letting the last value win. A repeated key inside a message is almost certainly a sender error, and picking one of the two values silently would hide it. This also keeps the current refusal to accept such input and only changes the type of the refusal, which callers will notice and which the task asks for.

The new code needs System.Globalization for CultureInfo and NumberStyles, so I add that using in alphabetical order. The comments inside ToPlain describe the old number rule and the ArgumentException, and both become false, so I rewrite them. The example line now says that 42 gives long, 2.5 and 1e30 give double, and 18446744073709551615 gives ulong. The header comment and the class summary say only that object values become plain .NET values, and each gets a short clause saying that numbers keep their digits.

I keep the helpers private to PlainObjectConverter, next to ToPlain. ToNumber covers the number rule and ToPlainObject covers the dictionary, with a small KeepsValue for the comparison. I avoid naming the dictionary helper ToDictionary, because inside the class that name would sit next to the LINQ extension of the same name and confuse readers. Serialize, Deserialize, FindContractClass and the contract interface converter are untouched. The host's Deserialize call with a class type and the bus's Serialize call behave as they do now for every message that has no object-typed number of the affected kinds and no repeated key.

Some consumers may receive a different type after this. Any message with an object property holding a whole number above Int64.MaxValue now yields ulong instead of double, and a long fraction yields decimal. These values were wrong before, so code that handled them as double was already working with rounded data. Messages carrying ordinary integers and short fractions see no difference.

Tests should pin down the boundaries. 9223372036854775807 gives long, and 9223372036854775808 gives ulong. 18446744073709551615 gives ulong, and 18446744073709551616 gives decimal, because the shortest text of that double, 1.8446744073709552E+19, reads back as a different decimal, so by my rule it is decimal. The test should state whichever type the rule produces, and that is decimal here. 2.5 gives double, 0.1234567890123456789 gives decimal with all its digits, and 1e30 gives double. Another test should check that a ulong and a decimal written through Serialize into an object property come back equal after Deserialize. A last one should check that {"a":1,"a":2} nested in an object property throws JsonException whose message contains 'a', while {"a":1,"A":2} still produces two keys.

Arrays are unchanged. They still map each element through ToPlain into a List<object>, so numbers and objects nested in lists follow the new rules automatically. The Read method still disposes the document after ToPlain has copied everything out, and nothing in the helpers keeps a JsonElement.

@@ -3,11 +3,13 @@
  * message's runtime type, and Deserialize reads into the type the caller names. During a read,
  * System.Text.Json walks the target type and hands each property to the first converter whose
  * CanConvert accepts it. Contract-interface properties become their classes, and object-typed
- * properties become plain .NET values rather than JsonElement. FindContractClass finds the same
- * contract classes by simple name.
+ * properties become plain .NET values rather than JsonElement, with numbers kept to every digit
+ * that long, ulong or decimal can hold. FindContractClass finds the same contract classes by
+ * simple name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The JSON of the line protocol. A contract interface is read as its class (the name without
     /// the leading I, in the same namespace); an object value is read as plain text, number, bool,
-    /// list or dictionary.
+    /// list or dictionary. A number that double would round is read as ulong or decimal instead, and
+    /// an object that repeats a key is rejected with JsonException.
     /// </summary>
     public static class MessageJson
     {
@@ -124,23 +127,81 @@
                     case JsonValueKind.String:
                         return element.GetString();
                     case JsonValueKind.Number:
-                        // Whole numbers within Int64 become long. Anything else becomes double: 42
-                        // gives long 42, and 2.5 or 1e30 gives a double.
-                        return element.TryGetInt64(out long integer) ? integer : (object)element.GetDouble();
+                        // 42 gives long 42, 2.5 and 1e30 give double, 18446744073709551615 gives
+                        // ulong, and 0.1234567890123456789 gives decimal with all of its digits.
+                        return ToNumber(element);
                     case JsonValueKind.True:
                     case JsonValueKind.False:
                         return element.GetBoolean();
                     case JsonValueKind.Array:
                         return element.EnumerateArray().Select(ToPlain).ToList();
                     case JsonValueKind.Object:
-                        // Keys keep their exact case. An object that repeats a property name
-                        // throws ArgumentException from ToDictionary.
-                        return element.EnumerateObject().ToDictionary(p => p.Name, p => ToPlain(p.Value));
+                        return ToPlainObject(element);
                     default:
                         // Null and any other kind give null.
                         return null;
                 }
             }
+
+            /// <summary>
+            /// The number as the narrowest plain type that keeps its value. Whole numbers within Int64
+            /// give long, and those beyond it within UInt64 give ulong. Any other number gives double
+            /// when the double reads back as the same value, and decimal when it does not but decimal
+            /// can hold it. Numbers outside decimal's range stay double as before.
+            /// </summary>
+            private static object ToNumber(JsonElement element)
+            {
+                if (element.TryGetInt64(out long integer))
+                {
+                    return integer;
+                }
+
+                if (element.TryGetUInt64(out ulong unsigned))
+                {
+                    return unsigned;
+                }
+
+                double real = element.GetDouble();
+                if (!element.TryGetDecimal(out decimal exact) || KeepsValue(real, exact))
+                {
+                    return real;
+                }
+
+                return exact;
+            }
+
+            /// <summary>
+            /// Whether the double stands for the same number as the decimal read from the same text.
+            /// "R" gives the shortest text that parses back to the double; a trailing zero does not
+            /// count as a difference, since decimal equality ignores it.
+            /// </summary>
+            private static bool KeepsValue(double real, decimal exact)
+            {
+                string text = real.ToString("R", CultureInfo.InvariantCulture);
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal written)
+                    && written == exact;
+            }
+
+            /// <summary>
+            /// The object as a dictionary whose keys keep their exact case. A name that appears twice
+            /// in one object is malformed input and throws JsonException, like the other errors of a
+            /// read, rather than ArgumentException.
+            /// </summary>
+            private static Dictionary<string, object> ToPlainObject(JsonElement element)
+            {
+                var values = new Dictionary<string, object>();
+                foreach (JsonProperty property in element.EnumerateObject())
+                {
+                    if (values.ContainsKey(property.Name))
+                    {
+                        throw new JsonException("Property '" + property.Name + "' appears more than once in one object.");
+                    }
+
+                    values.Add(property.Name, ToPlain(property.Value));
+                }
+
+                return values;
+            }
         }
     }
 }
